A full-screen window gives its Content child no size, so a new window starts with a small box in the middle that has to be stretched by hand, with margins redone per window. Nothing keeps that content clear of the close button, which is drawn above it. Let a designer choose, per window, to have the content fill the window with its own margin on each side, and optionally start below the close button. Both choices must be off by default so existing windows keep their layout, and switching filling off should leave the content where it is.

Construct parents the Content object under the window, stores its RectTransform in uiWindow.content and stops there; the comment beside the rename says outright that no content size is set. Refresh puts the close button last among the siblings, then sets the window type and the registered flag. Nothing in those steps gives the content a rect, so whatever it has on creation is what the designer gets.

For a new object that means Unity's default RectTransform: both anchors at the centre and a size of 100 by 100. On a window 1920 by 1080 this is a small square in the middle, which is hardly ever what a full-screen window wants. Stretching it by hand works, but it is repeated for each window, and the margins live only in the RectTransform values.

The second half of the need comes from the close button being kept as the last sibling so that it is drawn above the content. That is right for the button, but once the content fills the window the button covers part of it. A designer can guess a top margin that clears it, yet that number goes stale as soon as the button prefab changes size or the window drops its button through hasCloseButton. Measuring the button is more dependable than typing its height into every window.

I put the layout in Refresh and not in Construct. Refresh is where the inspector properties are turned into state, so a changed margin takes effect the next time it runs, while sizing in Construct would only catch the moment the window is built. It also has to come after the close button has been settled, because the clearance depends on whether a button exists at that point. The place just before the type and registration lines satisfies that.

Filling is opt-in. Content rects in existing windows were probably adjusted by hand, and a default of on would overwrite them at the next Refresh. With stretchContent false the content's RectTransform is not touched at all, which also settles what switching it off means: the rect stays as it was last laid out and is free to be edited again. I considered remembering the earlier rect and restoring it, but that needs extra saved state and could bring back a layout the designer has long abandoned.

For the margins I use four plain floats. RectOffset looks like the natural type, but creating one in a field initializer of a MonoBehaviour calls into native code that Unity forbids at that stage. Floats serialize simply and read clearly in the inspector. They map straight onto the rect: anchors at (0, 0) and (1, 1), offsetMin holding left and bottom, offsetMax holding the negated right and top. With stretched anchors the content then follows window resizes without another Refresh.

The clearance is the distance from the window's top edge to the bottom of the close button, worked out in the window's local space from the button's localPosition, rect and localScale. I prefer this to world corners because it does not depend on the window's own scale, which could be zero or partial during an opening animation. It does assume the button is a direct child of the window, the same assumption that makes the sibling ordering meaningful. The result is floored at zero, so a button sitting wholly above the top edge never pulls the content upwards.

Take a 1920 by 1080 window with a centred pivot, all four margins at 24, and a close button 80 by 80 with a top-right pivot placed 20 units in from the top-right corner. The window's top is at 540, the button's localPosition.y is 520 and its bottom is at 440, so the clearance is 100. The top inset becomes 124 and the content is 1872 by 932. Today the same window, with a fresh Content, keeps the 100 by 100 square. With the clearance option off, the top inset is just 24 and the height is 1032.

If the same window is 720 high, its top is at 360 and the button's bottom at 260, so the clearance is again 100. That holds as long as the button is anchored to the top edge, which the prefab probably does but which is worth checking. A button anchored elsewhere would be measured correctly at Refresh but could drift after a resize. With no close button the clearance is zero and only the top margin applies.

A test should pin down that with the defaults a Refresh leaves the content's anchors and offsets exactly as they were, that the example above gives offsetMin (24, 24) and offsetMax (-24, -124), that clearing hasCloseButton and refreshing brings the top back to -24, and that switching filling off keeps the last rect. It still has to be checked that base.Refresh does not resize the content afterwards, and that any custom inspector for these items draws the new fields.

@@ -1,8 +1,9 @@
 /*
  * Sets up a full-screen window as a UXItem, with no title and no default content size. Construct
  * adds a UIWindowScreen, a Content child and a UIAngledWindow. Refresh adds or removes the close
- * button prefab to match hasCloseButton and marks the window as a registered Screen type. Clean
- * strips the components and resets the constructed flag.
+ * button prefab to match hasCloseButton and marks the window as a registered Screen type. When
+ * stretchContent is on, it also fills the window with the Content child, inside the margins and
+ * optionally below the close button. Clean strips the components and resets the constructed flag.
  */
 namespace Fenlano {
 	using System;
@@ -27,6 +28,21 @@
 		public bool hasCloseButton = true;
 		#endregion
 
+		#region "- Content -"
+		[Space(3), Header("- Content -"), Space(3)]
+
+		[Tooltip("Fills the window with the Content child on every Refresh. When off, its RectTransform is left as it is.")]
+		public bool stretchContent = false;
+		[Tooltip("Starts the stretched content below the close button, if there is one. The top margin is added to that.")]
+		public bool keepContentBelowCloseButton = false;
+
+		// Margins between the window edges and the content, used only with stretchContent.
+		public float contentMarginLeft = 0f;
+		public float contentMarginRight = 0f;
+		public float contentMarginTop = 0f;
+		public float contentMarginBottom = 0f;
+		#endregion
+
 		public override void Construct() {
 			uiWindow = gameObject.GetOrAddComponent_<UIWindowScreen>();
 			// A new Content object is created with a RectTransform from the start, while an
@@ -35,7 +51,8 @@
 			contentObject.transform.SetParent(rectTransform, false);
 			uiWindow.content = contentObject.GetOrAddComponent_<RectTransform>();
 			UIAngledWindow uiAngledWindow = gameObject.GetOrAddComponent_<UIAngledWindow>();
-			// Only a default-named object is renamed, and no content size is set here.
+			// Only a default-named object is renamed, and no content size is set here: Refresh
+			// does that when stretchContent is on.
 			if(gameObject.name == "GameObject") {
 				gameObject.name = "WindowScreen";
 			}
@@ -71,6 +88,28 @@
 			}
 			return hotspotCloseButton;
 		}
+
+		private float GetCloseButtonClearance() {
+			// Distance from the top edge of the window to the bottom of the close button, or zero
+			// when the content does not have to avoid it.
+			if(!keepContentBelowCloseButton || uiWindow.closeButton == null) {
+				return 0f;
+			}
+			// The button is a direct child of the window, so its local position is already in the
+			// window's space and the window's own scale does not matter.
+			RectTransform buttonTransform = uiWindow.closeButton.rectTransform;
+			float buttonBottom = buttonTransform.localPosition.y + buttonTransform.rect.yMin * buttonTransform.localScale.y;
+			return Mathf.Max(0f, rectTransform.rect.yMax - buttonBottom);
+		}
+
+		private void StretchContent() {
+			RectTransform content = uiWindow.content;
+			float topInset = contentMarginTop + GetCloseButtonClearance();
+			content.anchorMin = Vector2.zero;
+			content.anchorMax = Vector2.one;
+			content.offsetMin = new Vector2(contentMarginLeft, contentMarginBottom);
+			content.offsetMax = new Vector2(-contentMarginRight, -topInset);
+		}
 		#endregion
 
 		public override void Refresh() {
@@ -89,6 +128,11 @@
 					uiWindow.closeButton.rectTransform.SetAsLastSibling();
 				}
 
+				// Set up content, once it is settled whether there is a close button to avoid
+				if(stretchContent && uiWindow.content != null) {
+					StretchContent();
+				}
+
 				// Auto configurations
 				uiWindow.type = UIWindow.WindowType.Screen;
 				uiWindow.registeredWindow = true;
